The code that finds the prediction data folder says the same thing twice: two public getters each build an identical path on their own, so a future change to one could silently miss the other. The lookup of the installed location also takes more steps than it needs. State each rule once, and keep every returned path and the handling of missing or odd registry values as they are.

GetPredictionSystemsFilePath and GetProductLibraryFilePath have the same body in all but spacing and a comment. Each sets a local to string.Empty, overwrites it at once with Path.Combine(GetPathFromRegistry(), "PredictionJson") and returns it. A comment in the first even admits that the second builds exactly the same path. Nothing but that comment ties them together, so if the folder name changes in one place, the prediction model and the group operations service, which use different getters, would look in different folders.

The registry read has a smaller form of the same clutter. It stores the null check on key in a bool called key1, tests that bool, then calls key?.GetValue("Location") with a null-conditional operator that can never matter inside that branch, and tests the result for null again. That is two nested conditions for one question: is there a Location value? A single pattern test on key?.GetValue("Location") answers it, because a missing key and a missing value both give null and both leave installationPath untouched.

For the getters I want GetProductLibraryFilePath to return GetPredictionSystemsFilePath(). Dropping one of them is not an option, since both have callers in the service code. A shared private helper or a constant for the folder name would also work, but it adds a third name for something the first getter already expresses. Delegation makes the equality a fact of the code instead of a remark. If the product library ever needs its own folder, that one method body is the place to change it.

The case to be careful with is a Location value that exists but is not a string. Today a numeric value of 5 passes the null test, and value as string then turns installationPath into null, not an empty string. It is tempting to collapse everything into a cast with a fallback to string.Empty, but that would change what a direct caller of GetInstallationPathFromRegistry receives. So I keep the as conversion inside the condition: 5 still gives null, an absent value still leaves the path empty, and a string such as C:\Apps\ still comes back unchanged. The comment about non-string values stays true and stays next to the assignment.

For the getters, if GetPathFromRegistry returns C:\Apps\Backend on Windows, both give C:\Apps\Backend\PredictionJson now and both give it afterwards, with one lookup per call either way. A test should pin down that the two getters return equal strings and that the result ends in PredictionJson. The registry branch is harder to cover without a Windows machine and a writable key; where that is available, the useful cases are no key, a key without Location, a string value and a numeric value, with the last expected to give null.

@@ -33,16 +33,12 @@
                 {
                     using (Microsoft.Win32.RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Talvitra\Venue Synthesis"))
                     {
-                        bool key1 = key is not null;
-                        if (key1)
+                        // A missing key and a missing value both leave the path empty.
+                        if (key?.GetValue("Location") is { } value)
                         {
-                            var value = key?.GetValue("Location");
-                            if (value != null)
-                            {
-                                // A value that is not a string becomes null here, which
-                                // GetPathFromRegistry treats like a missing location.
-                                installationPath = value as string;
-                            }
+                            // A value that is not a string becomes null here, which
+                            // GetPathFromRegistry treats like a missing location.
+                            installationPath = value as string;
                         }
                     }
                 }
@@ -62,20 +58,13 @@
 
         public static string GetPredictionSystemsFilePath()
         {
-            string predictionSystemFilepath = string.Empty;
-
-            // GetProductLibraryFilePath below builds exactly the same path.
-            predictionSystemFilepath = Path.Combine(GetPathFromRegistry(), "PredictionJson");
-
-            return predictionSystemFilepath;
+            return Path.Combine(GetPathFromRegistry(), "PredictionJson");
         }
 
         public static string GetProductLibraryFilePath()
         {
-            string predictionSystemFilepath = string.Empty;
-            predictionSystemFilepath = Path.Combine(GetPathFromRegistry(), "PredictionJson");
-
-            return predictionSystemFilepath;
+            // The product library is kept in the same folder as the prediction files.
+            return GetPredictionSystemsFilePath();
         }
 
         private static string GetPathFromRegistry()
